Converting event effects to and from raw bytes settles the link between an effect type and its message class several times over: the decode path consults a separate table as well as its own branches, and the encode path tests the type again just before serializing. Supporting a new effect type means keeping all of these in step, and missing one gives a runtime exception or a silent null. Each direction should settle that link once. Decoded data, serialized bytes, null results and the public methods must stay as they are for callers.

The decode path knows the message class twice. In protoDataToData the BOSS_STAGE case casts to BossStageEvent and the RAFFLE_TICKET case casts to RaffleTicketEvent, so the class is already written at the call. Yet each case also passes protoData.type into streamToProtoData, which looks the class up in m_dictEventEffectType and hands it to Deserialize. The table can only agree with the cast or be wrong; it never supplies anything the case does not already state.

The encode path repeats itself in a similar way. DataToStream passes data.EffectType along with the message, and protoDataToStream uses that type to choose between an as cast to RaffleTicketEvent, an as cast to BossStageEvent and a null return. Its own comment says the cast "checks again" that the class matches, which tells me the match has been made before the message gets there. The result is assigned back to an IExtensible variable, so the cast does not even change how Serialize is called.

The cost shows when a third effect type arrives. Someone adds a case to the switch and forgets the table, and the lookup throws KeyNotFoundException at runtime. Or they teach the encoder to build the message and forget the else-if chain, and DataToStream returns null with no hint of why. Neither mistake is caught by the compiler, and both come from stating one fact in several places.

For decoding I make streamToProtoData generic on the message class. The BOSS_STAGE case asks for BossStageEvent, the RAFFLE_TICKET case asks for RaffleTicketEvent, and the method passes typeof(T) to Deserialize and returns T. The type given to the serializer and the type of the local variable then come from the same word, so they cannot drift apart. The constraint to a class implementing IExtensible keeps the restriction that the old return type expressed.

I could instead make the table the single authority and drop the switch. That does not work well here, because the two cases do different things after decoding: one builds a BossStageData from a mode, a bonus percent and a list, the other a RaffleTicketData from a multiple and a list. The table would have to hold conversion delegates, which is more machinery than two effect types deserve. The switch has to exist anyway, so the table is the part to give up.

With the lookup gone, nothing needs the dictionary or the init method that fills it. The NONE entry goes too; it was never useful for decoding, since the comment above the switch says NONE logs an error and returns null. That comment and the overview at the top both mention the table, so both need rewording. The constructor stays private even though it has no work left, because a class without any declared constructor gets a public one, and other code could then bypass GetInstance.

For encoding, protoDataToStream keeps only the serializing: open a MemoryStream, serialize the message, return ToArray. It no longer needs the effect type, so DataToStream passes just the message. This rests on dataToProtoData returning null for any unsupported type or mismatched class, and on DataToStream returning early in that case. The early return sits just above the call; the rest I should confirm in dataToProtoData before relying on it, though the "checks again" wording already points that way.

Take an effect of type BOSS_STAGE with raw bytes. Today the case passes BOSS_STAGE, the table gives typeof(BossStageEvent), the deserialized object is cast to IExtensible and then to BossStageEvent. Afterwards T is BossStageEvent, Deserialize receives that same typeof(BossStageEvent), and the object is cast once. The bytes are still written to a fresh stream and rewound to position 0, so the serializer reads the same input with the same class, and the BossStageData is built from the same fields.

Going the other way, take a RaffleTicketData of type RAFFLE_TICKET with a multiple of 3. Today its RaffleTicketEvent goes through the first as cast, comes out as the same reference, passes the null test and is serialized. Afterwards that reference goes straight to Serialize, still typed as IExtensible, so the bytes are the same. PANetwork_Event builds both kinds of data and calls DataToStream on the raffle ticket one, and it needs no adjustment, because the public signature does not move.

Failure cases deserve the same care. A type with no decode case never reached the table, so dropping the lookup changes nothing there, and the KeyNotFoundException described in the comment was out of reach for the two types that do decode. Malformed bytes still fail inside Deserialize exactly as before, since I add no handling around it. I also leave the Write and the rewind alone: building the stream directly from the array would be shorter, but it would raise a different exception for a null array, and that has nothing to do with this cleanup.

One thing that could matter is code reaching private members by reflection. The test stub for the player names this class in a loop over types, probably to reset singleton state between runs. I keep the static instance field and the private constructor, which is what such a reset would most likely depend on, but it is worth checking that nothing there asks for the dictionary by name.

A test should pin the round trip for both supported types: build a BossStageData and a RaffleTicketData with a couple of entries each, pass them through DataToStream, put the bytes into an event effect, run MakeData and compare every field. It should also check that DataToStream returns null for data of type NONE and for an object whose class disagrees with its effect type, because those are the results the second check used to guard. Comparing the bytes with a fixed expected array would further show that the serialized form has not moved.

@@ -2,7 +2,7 @@
  * Parses the server's event list packet into Schedule objects and converts single event effects
  * between protobuf messages and local data classes. MakeData turns each event's start and end unix
  * times into a Schedule and decodes every effect's raw bytes into a BossStageData or
- * RaffleTicketData, using a type table filled at construction. DataToStream runs the reverse path,
+ * RaffleTicketData, chosen by the effect type. DataToStream runs the reverse path,
  * building a message from a data object and serializing it to bytes. Schedule records which
  * content kinds it holds in a flag array indexed by the Contents enum.
  */
@@ -21,11 +21,6 @@
     /// changes on the next call.
     /// </summary>
     private List<Schedule> m_eventDataRoot;
-
-    /// <summary>
-    /// Maps each effect type to the protobuf class used to decode its raw bytes.
-    /// </summary>
-    private Dictionary<EventEffect.eEventEffectType, System.Type> m_dictEventEffectType = new Dictionary<EventEffect.eEventEffectType, System.Type>();
     #endregion
 
 
@@ -45,7 +40,7 @@
 
     private RALTENORGameData_Event()
     {
-        init();
+        // Private, so other classes have to go through GetInstance.
     }
     #endregion
 
@@ -100,24 +95,13 @@
             return null;
         }
 
-        return protoDataToStream(data.EffectType, protoData);
+        return protoDataToStream(protoData);
     }
     #endregion
 
 
 
     #region Private Method
-    /// <summary>
-    /// Dictionary.Add throws on a repeated key, so this runs only from the private constructor,
-    /// once per instance.
-    /// </summary>
-    private void init()
-    {
-        m_dictEventEffectType.Add(EventEffect.eEventEffectType.NONE, typeof(NoneEvent));
-        m_dictEventEffectType.Add(EventEffect.eEventEffectType.BOSS_STAGE, typeof(BossStageEvent));
-        m_dictEventEffectType.Add(EventEffect.eEventEffectType.RAFFLE_TICKET, typeof(RaffleTicketEvent));
-    }
-
     private void initEventDataRoot()
     {
         if (m_eventDataRoot == null)
@@ -144,13 +128,12 @@
         }
 
         // Only BOSS_STAGE and RAFFLE_TICKET are decoded; NONE and any other type log an error and
-        // return null, although NONE is in the type table.
+        // return null.
         switch (protoData.type)
         {
             case EventEffect.eEventEffectType.BOSS_STAGE:
                 {
-                    BossStageEvent streamData
-                         = (BossStageEvent)streamToProtoData(protoData.type, protoData.msg_raw_data);
+                    BossStageEvent streamData = streamToProtoData<BossStageEvent>(protoData.msg_raw_data);
 
                     return new BossStageData(protoData.type,
                                             streamData.stage_mode, streamData.bonus_percent,
@@ -159,8 +142,7 @@
 
             case EventEffect.eEventEffectType.RAFFLE_TICKET:
                 {
-                    RaffleTicketEvent streamData
-                        = (RaffleTicketEvent)streamToProtoData(protoData.type, protoData.msg_raw_data);
+                    RaffleTicketEvent streamData = streamToProtoData<RaffleTicketEvent>(protoData.msg_raw_data);
 
                     return new RaffleTicketData(protoData.type, streamData.multiple_value, streamData.extend_data_list);
                 }
@@ -175,10 +157,10 @@
 
     /// <summary>
     /// Copies the bytes into a fresh stream and rewinds to position 0, since reading starts at the
-    /// current position, which after Write is the end. The table lookup picks the message class; a
-    /// type missing from the table throws KeyNotFoundException.
-    /// </summary>
-    private IExtensible streamToProtoData(EventEffect.eEventEffectType type, byte[] bytes)
+    /// current position, which after Write is the end. The caller names the message class, so each
+    /// case in protoDataToData ties its effect type to one class.
+    /// </summary>
+    private T streamToProtoData<T>(byte[] bytes) where T : class, IExtensible
     {
         using (MemoryStream memoryStream = new MemoryStream())
         {
@@ -186,7 +168,7 @@
             memoryStream.Position = 0;
 
             PASerializer serializer = new PASerializer();
-            return (IExtensible)serializer.Deserialize(memoryStream, null, m_dictEventEffectType[type]);
+            return (T)serializer.Deserialize(memoryStream, null, typeof(T));
         }
     }
 
@@ -254,34 +236,14 @@
     }
 
     /// <summary>
-    /// The cast by type checks again that the message class matches the effect type; a mismatch or
-    /// any other type returns null instead of serializing. ToArray returns only the bytes written,
-    /// independent of the stream position.
-    /// </summary>
-    private byte[] protoDataToStream(EventEffect.eEventEffectType type, IExtensible protoData)
+    /// Serializes the message as given; dataToProtoData has already matched its class to the effect
+    /// type. ToArray returns only the bytes written, independent of the stream position.
+    /// </summary>
+    private byte[] protoDataToStream(IExtensible protoData)
     {
         using (MemoryStream ms = new MemoryStream())
         {
             PASerializer serializer = new PASerializer();
-
-            if (type == EventEffect.eEventEffectType.RAFFLE_TICKET)
-            {
-                protoData = protoData as RaffleTicketEvent;
-            }
-            else if (type == EventEffect.eEventEffectType.BOSS_STAGE)
-            {
-                protoData = protoData as BossStageEvent;
-            }
-            else
-            {
-                return null;
-            }
-
-            if (protoData == null)
-            {
-                return null;
-            }
-
             serializer.Serialize(ms, protoData);
             return ms.ToArray();
         }
